The rsPointList shape does not follow its points. Clearing Points leaves the old outline in force, and a list assigned to Points is never tracked. Moving a point does not raise the change notification. Switching to rsPointList also overwrites a region stored with SetUserRgn.

The outline should always come from the current points, and SetUserRgn data should serve rsUserRegion only. Point edits should raise the change notification while rsPointList is active, once per SetUserPolygonRgn call or load. When any shape yields no region, SetRegion should leave the window unclipped, not cut to one pixel.

The root of this is that two shapes share one buffer. In CreateRegion, rsPointList calls ExtCreateRegion on FUserRgnData, and the comment on that field says rsUserRegion does the same. GetPointListChange turns the points into a polygon and passes it to SetUserRgn, so the outline of the points lands exactly where a caller's own region is kept. What the point-list shape shows is therefore whatever was written last, not what the list holds now.

The clearest failure is an emptied list. GetPointListChange does nothing unless FPointList.Count is above 0, and its own summary says an empty list leaves the earlier data in place. Take a square of (0,0), (40,0), (40,40), (0,40) with the shape set to rsPointList. After Points.Clear() the count is 0, the handler skips everything, FUserRgnDataSize is still nonzero, and the next CreateRegion builds the 40 by 40 square again from points that no longer exist.

The second failure goes the other way. Suppose a caller stores an elliptic region with SetUserRgn for rsUserRegion, and the list also holds that square. Setting Shape to rsPointList makes SetRegionShape call GetPointListChange, which writes the square over the ellipse. When the caller switches back to rsUserRegion, the stored data describes the square and the ellipse is lost. Nothing in the property names hints that choosing a shape destroys data belonging to another one.

The obvious small repair, clearing the buffer when the list is empty, makes the second failure worse: merely visiting rsPointList with no points would then wipe the user region. A second buffer for the points would separate the two, but it is one more copy to keep in step, with its own size, freeing and rebuild moments. The points already are the source, so I build the polygon directly from them when CreateRegion asks for it. CreatePointListRgn does that and returns 0 when there is no list or no points.

The polygon itself should be the same as today for the same points: the array is filled from FPointList in the same order and CreatePolygonRgn gets the same ALTERNATE mode. The only step dropped is storing the region as data and reading it back. CreateRegion keeps the new handle in FNewHandle, just as it keeps the handle from ExtCreateRegion now, so ownership does not shift.

With nothing left to rebuild, GetPointListChange needs a proper purpose, and the class already suggests one. The header comment says the border, mask and shadow report their edits through GetChange; the point list alone only refreshes data and tells nobody. An owner that redraws on the change notification therefore misses a moved point. I let the handler call GetChange(null) when the shape is rsPointList. For any other shape the points do not affect the outline, so it stays silent, as it effectively does now.

That makes the call in SetRegionShape redundant, and worse than redundant: it would notify once through GetPointListChange and once more through the GetChange right after it. I take the special case out, so a shape switch still gives exactly one notification. A caller that adds the point (5, 5) while another shape is active and only then picks rsPointList gets no extra notification for the point and one for the switch.

Assigning Points has a gap of its own. The setter only stores the reference, so the new list never gets GetPointListChange as its handler, while the old list still has it. Building from FPointList would already pick up the right outline, but edits to the new list would go unannounced and edits to the detached one would still be reported. SetPointList moves the handler across and then reports the change once. I keep taking over the reference rather than copying the points, because a caller may hold on to the list and expect Points to return that same object. If that list already carried a handler, it is replaced, which is the price of letting the region track it. A null value is still accepted.

Bulk filling needs care once each point can notify. SetUserPolygonRgn clears the list and then adds points one by one, and with a live handler an owner could be told about an empty outline, then a single point, then two, and so on. For the square that would be up to five reports, four of them describing unfinished shapes. I detach the handler for the fill, restore it in a finally block, store the user region as before, and then call GetPointListChange once. The polygon still goes to SetUserRgn too, because rsUserRegion relies on it.

ReadData has the same pattern when saved points are loaded, so it gets the same treatment. The stored form is untouched: X and Y are still read in pairs until the end of the list and appended. If the reader fails midway the handler is put back, so the region does not go deaf to later edits.

An empty point list now yields no region, and that exposes SetRegion. It starts from a 1x1 placeholder that is meant to be overwritten with a copy of FNewHandle. If FNewHandle is 0 there is nothing to copy, the combine call probably just fails, and the placeholder is what gets installed: the window shrinks to a single pixel. After clearing the points that would be a worse result than the stale square. The same path is open to rsBitmap with no mask data and to rsUserRegion with no stored data at run time.

So SetRegion checks for 0 first. If a region is in use and the owner has a window handle, it takes the window region off with a redraw, then calls FreeRegion and returns. I issue the redrawing call first because I want the newly uncovered area repainted. FreeRegion probably removes the window region again without redrawing, which is harmless. Shapes that do produce a handle skip this block entirely, so setting an elliptic shape, creating it and installing it works as before.

One consequence is deliberate and should be plain to callers: storing a region with SetUserRgn no longer changes what rsPointList shows. Someone who relied on that with an empty list should use rsUserRegion, which is the shape meant for such data. The comments that describe the shared buffer have to change with it, in the header, on the field and in CreateRegion, since each of them would otherwise be wrong.

Tests should pin the square case: after Points.Clear(), CreateRegion leaves CreatedHandle at 0, and SetRegion then leaves Handle at 0 on a form that was clipped before. Another should store an ellipse, visit rsPointList with points present, return to rsUserRegion and compare the created region with the ellipse. For notifications, I would count one for a SetUserPolygonRgn call under rsPointList, one for an AddPoint on an assigned list, and none for an AddPoint under rsRect.

@@ -3,9 +3,10 @@
  * as the owner window's region, and paints a matching frame and shadow on a canvas. The usual
  * sequence is CreateRegion (or CreateSpecialRectRgn) to fill FNewHandle, then SetRegion to copy it
  * into FHandleInUse and onto the owner, and FreeRegion to take it off again. Point-list and user
- * shapes are not built from the rectangle but from region data stored by SetUserRgn in
- * FUserRgnData. The border, mask and shadow objects report edits through GetChange, and the point
- * list reports through GetPointListChange, which rebuilds the stored data. The point list is
+ * shapes are not built from the rectangle: the former comes from the current points, the latter
+ * from region data stored by SetUserRgn in FUserRgnData. The border, mask and shadow objects
+ * report edits through GetChange, and the point list reports through GetPointListChange, which
+ * passes the edit on to GetChange while rsPointList is the active shape. The point list is
  * streamed as a custom "PointList" property of X,Y pairs.
  */
 using System;
@@ -50,7 +51,8 @@
 		internal uint FNewHandle, FHandleInUse;
 		/// <summary>
 		/// Raw region data from GetRegionData, allocated by AllocRegionData with FUserRgnDataSize
-		/// bytes; rsPointList and rsUserRegion turn it back into a region with ExtCreateRegion.
+		/// bytes; rsUserRegion turns it back into a region with ExtCreateRegion. rsPointList does
+		/// not use it and is built from FPointList instead.
 		/// </summary>
 		internal System.IntPtr FUserRgnData;
 		internal int FUserRgnDataSize;
@@ -74,8 +76,8 @@
 			if ((FOwner == null) || ((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(FOwner) & ComponentStateDestroying) == 0) {
 				TempRect.Left = TempRect.Left + FOffsetRgn.X;
 				TempRect.Top = TempRect.Top + FOffsetRgn.Y;
-				// The old region is deleted first; rsBitmap and rsPointList with no stored data,
-				// and rsUserRegion at run time without data, leave FNewHandle at 0.
+				// The old region is deleted first; rsBitmap with no stored data, rsPointList with
+				// no points, and rsUserRegion at run time without data, leave FNewHandle at 0.
 				if (FNewHandle != 0) {
 					Borland.Vcl.Windows.Unit.DeleteObject(FNewHandle);
 					FNewHandle = 0;
@@ -195,8 +197,8 @@
 
 					case TLMDRegionShape.rsPointList :
 					{
-						if (FUserRgnDataSize != 0)
-							FNewHandle = Borland.Vcl.Windows.Unit.ExtCreateRegion(System.IntPtr.Zero, (System.UInt32)FUserRgnDataSize, FUserRgnData);
+						// Always built from the current points, so it cannot go out of date.
+						FNewHandle = CreatePointListRgn();
 						break;
 					}
 					case TLMDRegionShape.rsUserRegion :
@@ -242,6 +244,16 @@
 		/// </summary>
 		public void  SetRegion()
 		{
+			// Without a created region there is nothing to clip to, so the owner is shown
+			// unclipped; otherwise the 1x1 placeholder below would become its window region.
+			if (FNewHandle == 0)
+			{
+				if ((FHandleInUse != 0) && (FOwner != null) && FOwner.HandleAllocated())
+					Borland.Vcl.Windows.Unit.SetWindowRgn(FOwner.Handle, 0, true);
+				FreeRegion();
+				return;
+			}
+
 			// CombineRgn needs an existing destination, so a 1x1 placeholder is created and then
 			// overwritten with a copy of FNewHandle.
 			uint TempHandle = Borland.Vcl.Windows.Unit.CreateRectRgn(0, 0, 1, 1);
@@ -460,12 +472,23 @@
 
 			try 
 			{
-				FPointList.Clear();
-				for (i = (0); i <= (points != null ? points.Length : 0) - 1; i ++)
-				{
-					FPointList.AddPoint(points[i]);
+				// The handler is detached while the list is refilled, so that the change is
+				// reported once for the whole polygon and not for every single point.
+				FPointList.OnChange = null;
+				try
+				{
+					FPointList.Clear();
+					for (i = (0); i <= (points != null ? points.Length : 0) - 1; i ++)
+					{
+						FPointList.AddPoint(points[i]);
+					}
+				}
+				finally
+				{
+					FPointList.OnChange = new Borland.Vcl.Classes.TNotifyEvent(GetPointListChange);
 				}
 				SetUserRgn(TempHandle);
+				GetPointListChange(this);
 			}
 			finally 
 			{
@@ -560,7 +583,7 @@
 			}
 			set
 			{
-				FPointList = value;
+				SetPointList(value);
 			}
 		}
 		
@@ -650,14 +673,11 @@
 		internal void  SetRegionShape(TLMDRegionShape aValue)
 		{
 			// Setting the same shape again does nothing; otherwise the installed region is removed
-			// first, and switching to rsPointList rebuilds the user data from the points before
-			// GetChange reports the change.
+			// first, and GetChange reports the change.
 			if (aValue != FShape)
 			{
 				FreeRegion();
 				FShape = aValue;
-				if (FShape == TLMDRegionShape.rsPointList)
-					GetPointListChange(this);
 				GetChange(null);
 			}
 		}
@@ -735,30 +755,50 @@
 		}
 		
 		/// <summary>
-		/// Only acts when the shape is rsPointList and the list has points; an empty list leaves
-		/// the previously stored user data in place.
+		/// Takes over the given list itself, not a copy: the change handler moves from the previous
+		/// list to the new one, so that later edits of the new list are noticed.
+		/// </summary>
+		internal void  SetPointList(ZALNETOR.Vcl.ZALNETORPointList.TLMDPointList aValue)
+		{
+			if (aValue != FPointList)
+			{
+				if (FPointList != null)
+					FPointList.OnChange = null;
+				FPointList = aValue;
+				if (FPointList != null)
+					FPointList.OnChange = new Borland.Vcl.Classes.TNotifyEvent(GetPointListChange);
+				GetPointListChange(this);
+			}
+		}
+		
+		/// <summary>
+		/// Builds a new region from the current points, which the caller has to delete; returns 0
+		/// when there are no points.
+		/// </summary>
+		internal uint CreatePointListRgn()
+		{
+			Borland.Vcl.Types.TPoint[] TempPoints;
+			int i;
+
+			if (FPointList == null || FPointList.Count == 0)
+				return 0;
+			TempPoints = new Borland.Vcl.Types.TPoint[FPointList.Count];
+			for (i = 0; i <= TempPoints.Length - 1; i ++)
+			{
+				TempPoints[i] = FPointList[i];
+			}
+			// The fill mode is ALTERNATE, as SetUserPolygonRgn uses.
+			return Borland.Vcl.Windows.Unit.CreatePolygonRgn(TempPoints, TempPoints.Length, Borland.Vcl.Windows.Unit.ALTERNATE);
+		}
+		
+		/// <summary>
+		/// Reports an edit of the points through GetChange, but only while the shape is
+		/// rsPointList, as no other shape depends on them.
 		/// </summary>
 		internal void  GetPointListChange(System.Object Sender)
 		{
-			Borland.Vcl.Types.TPoint[] TempPoints = null;
-			int i;
-			uint TempHandle;
-
-			if (FPointList != null && FPointList.Count > 0)
-			{
-				TempPoints = new Borland.Vcl.Types.TPoint[FPointList.Count];
-				if (FShape == TLMDRegionShape.rsPointList)
-				{
-					for (i = 0; i <= FPointList.Count - 1; i ++)
-					{
-						TempPoints[i] = FPointList[i];
-					}
-					// The fill mode is ALTERNATE, as SetUserPolygonRgn uses.
-					TempHandle = Borland.Vcl.Windows.Unit.CreatePolygonRgn(TempPoints, FPointList.Count, Borland.Vcl.Windows.Unit.ALTERNATE);
-					SetUserRgn(TempHandle);
-					Borland.Vcl.Windows.Unit.DeleteObject(TempHandle);
-				}
-			}
+			if (FShape == TLMDRegionShape.rsPointList)
+				GetChange(null);
 		}
 	
 		/// <summary>
@@ -786,13 +826,23 @@
 			Borland.Vcl.Types.TPoint MyPoint = new Borland.Vcl.Types.TPoint();
 
 			Reader.ReadListBegin();
-			while (!Reader.EndOfList())
-			{
-				MyPoint.X = Reader.ReadInteger();
-				MyPoint.Y = Reader.ReadInteger();
-				FPointList.AddPoint(MyPoint);
+			// As in SetUserPolygonRgn, the change is reported once after the last point.
+			FPointList.OnChange = null;
+			try
+			{
+				while (!Reader.EndOfList())
+				{
+					MyPoint.X = Reader.ReadInteger();
+					MyPoint.Y = Reader.ReadInteger();
+					FPointList.AddPoint(MyPoint);
+				}
+			}
+			finally
+			{
+				FPointList.OnChange = new Borland.Vcl.Classes.TNotifyEvent(GetPointListChange);
 			}
 			Reader.ReadListEnd();
+			GetPointListChange(this);
 		}
 	
 		protected internal override void  DefineProperties(TFiler Filer)
